The record views show catalog numbers, titles, names and notes as plain labels and list boxes, and none of that text can be copied. To reuse an ISBN, a title or a note elsewhere you have to retype it. Values and list entries should offer a right-click "Copy", and lists should also copy the selected entry with Ctrl+C. Nothing else about how the views look or open records should change.

Every single value in these views, except a picture or a book's series, goes through field, which wraps the text in an auto-sized Label with MaximumSize (300, 0) and UseMnemonic off. Every id list and string list goes through the string-array overload of list, which fills a ListBox and, when open is given, wires a double-click to it. A Label cannot be selected and a ListBox has no copy behaviour, so none of this text can be copied. That is a real gap for things like the catalog number, the title or a note's text. Because field and list are the only two ways text gets into a view, fixing them covers every view. That includes the full book view, the character view's properties and the simple views.

One way would be to swap the Label for a read-only, borderless TextBox. That loses the AutoSize/MaximumSize wrapping the label relies on and changes how every view looks, so I am keeping the controls. I will give them a context menu instead. A small helper, copyMenu, builds a ContextMenuStrip with a single "Copy" item. It takes a Func<string>, so each control decides at click time what to copy. A second helper, copy, puts the text on the clipboard. It skips empty text, because Clipboard.SetText throws on an empty string, and many fields are empty on purpose. Examples are a publisher of -1, or a date of 0 that shows as blank. Both helpers are private static, so subclasses and callers see no new surface.

In list there are two details. A right-click on a ListBox does not move the selection, so a Copy would silently take whatever entry was selected before. I add a MouseDown handler that, on the right button, selects the entry under the pointer using IndexFromPoint, if there is one. The copied text is the entry as displayed, taken from the entries array. For properties that means the whole "name: value" string, including any "$". Ctrl+C in the list copies the selected entry and marks the key as handled. Double-click opening is untouched, and lists with open set to null, like genres or notes, get the copy behaviour too.

Take a book whose catalogID is "0441172717". Today the Catalog number row is a bare label, and right-clicking it does nothing. Afterwards the menu offers Copy, and the clipboard receives "0441172717". For an edition of "", Copy does nothing instead of throwing. In a character's property list, right-clicking the entry "Price: $12.5" selects it, and Copy puts "Price: $12.5" on the clipboard.

A test should check a few things. Copy on an empty field leaves the clipboard alone and does not raise. A right-click below the last entry, where IndexFromPoint gives -1, keeps the old selection, and Copy then uses that entry or copies nothing if none is selected. Ctrl+C with no selection does nothing. Callers need no change, since the signatures of field and both list overloads stay the same.

@@ -55,7 +55,28 @@
             label.AutoSize = true;
             label.MaximumSize = new Size(300, 0);
             label.UseMnemonic = false;
+            label.ContextMenuStrip = copyMenu(() => label.Text);
             row(caption, label);
+        }
+
+        /// <summary>
+        /// A menu with one "Copy" item, which puts the text given by text on the clipboard;
+        /// nothing is copied when that text is empty.
+        /// </summary>
+        private static ContextMenuStrip copyMenu(Func<string> text)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, delegate(object sender, EventArgs e)
+            {
+                copy(text());
+            });
+            return menu;
+        }
+
+        private static void copy(string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
         }
 
         /// <summary>
@@ -101,6 +122,24 @@
             box.Width = 300;
             box.Height = Math.Min(8, Math.Max(1, entries.Length)) * box.ItemHeight + 6;
             box.Items.AddRange(entries);
+            box.ContextMenuStrip = copyMenu(() => (box.SelectedIndex == -1) ? "" : entries[box.SelectedIndex]);
+            box.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    int index = box.IndexFromPoint(e.Location);
+                    if (index != -1)
+                        box.SelectedIndex = index;
+                }
+            };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C && box.SelectedIndex != -1)
+                {
+                    copy(entries[box.SelectedIndex]);
+                    e.Handled = true;
+                }
+            };
             if (open != null)
             {
                 box.DoubleClick += delegate(object sender, EventArgs e)
